When a module's file location is recorded, a value longer than its parameter allows can be cut short without any error. The database then holds a path that points nowhere, or a module name, app id, host or version that is not the one supplied, and the caller believes the update worked. Recording a location should either store every value whole or fail with an ArgumentException that says which value is too long and what the limit is, with nothing written. Values within today's limits, and null values, must be handled as they are now.

SetModuleFileLocation hands five strings to SetInputParameter, each with a fixed size: 25 for the module name and app id, 255 for the host, location and version. Nothing compares the strings with those sizes first. The comment in the method states the lengths, but only as information. SetInputParameter probably passes the size on to a SqlParameter, and ADO.NET treats an explicit size on an NVarChar parameter as a cap: a longer string is sent as its first characters up to that size, with no exception and no warning.

The effect is worst for the location. Take a path of 259 characters that ends in ".dll". Under the present lines the parameter carries the first 255 characters, so the extension is gone and the recorded path names a file that does not exist. ExecuteNonQuery has no reason to complain, the method returns normally, and the mistake only shows up later, when something tries to use the recorded location. With the new check the same call throws an ArgumentException for fileLocation, saying the value is 259 characters long and at most 255 can be stored, and the procedure is never run.

The short limits are easier to hit. The module name "QuotationPrintingModule2010" has 27 characters, so today it goes out as "QuotationPrintingModule20". A sibling ending in 2012 shrinks to the very same text, so the two can no longer be told apart by name, and one may overwrite the other if the procedure looks rows up by it, which it probably does. After the change both names are refused, with 27 and 25 in the message.

The obvious alternative is to raise the sizes, or to leave them out and let the parameter take its size from the value. I do not want that here. The sizes presumably mirror what GCUSP_SetAppModuleFileLocation declares, and SQL Server also shortens an argument silently to the declared length of a procedure parameter. A larger number on the client would only move the cut to the server unless the procedure and its table changed as well. Refusing the value is right whatever the schema says, and it leaves the call to the database as it is for every value that fits.

The limits become named constants, because each is now needed twice: once for the check and once for the parameter. If the two were separate literals, someone could later widen one and forget the other, which would either bring the silent cut back or refuse good values. I keep one constant per value rather than one for 25 and one for 255, since the fields are independent and could change separately. The explanation of why the lengths matter moves up beside the constants, and the comment in the method then only has to speak of order and of failures.

All five checks run before ResetParameters. That way a refused call leaves the object's parameters untouched, instead of stopping with some of them set and the rest missing. It also means the first value that is too long, in argument order, is the one reported. Collecting every offending value into one message would be possible, but a caller with two bad values can fix them one after the other, and the simple form is easier to read. The comparison sits in a small private helper so that the rule and the message exist once.

The boundary has to be exact: a value of 25 or 255 characters fits and must still go through, so the test is strictly greater than. String.Length counts UTF-16 code units, which is also how the size of an NVarChar parameter is counted, so the two numbers are comparable even with characters outside the basic plane. Null is let through to SetInputParameter as before, because there is nothing in it to shorten and whether null is acceptable is a separate question. Trailing blanks count towards the length, so a padded value over the limit is refused too; I would rather report that than trim on the caller's behalf.

What a caller notices is a new ArgumentException where an overlong value used to appear to succeed. The method is internal, so only code in this assembly, or in one it opens its internals to, is affected. Any caller that reacts only to database errors still has to be checked, since this exception is not one. Database failures keep travelling up uncaught, and both the summary and the comment at the top of the file should mention the refusal.

A test should pin the edges for each argument: at the limit the procedure runs with the whole value, one character over throws with the matching ParamName and runs nothing, and null does not trip the check. A case with a valid module name and an overlong version is worth having too, because it shows that the last check also comes before any write.

@@ -3,7 +3,8 @@
  * through a stored procedure on the database chosen by the constructor that built the object.
  * GetSystemData runs its procedure with an output type and flattens the "Item" column of the
  * returned table into strings. SetModuleFileLocation writes the module, app id, host, location and
- * version values.
+ * version values. A value too long for its parameter is refused with an ArgumentException before
+ * the database is called, so that no shortened value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class SystemData : BaseDataObject, ISystemData
     {
+        // Sizes of the parameters that SetModuleFileLocation fills. A parameter cuts a longer string
+        // down to its size without an error, so the values are checked against these first.
+        private const int ModuleNameLength = 25;
+        private const int AppIdLength = 25;
+        private const int HostNameLength = 255;
+        private const int FileLocationLength = 255;
+        private const int VersionNumberLength = 255;
+
         public SystemData()
         { }
 
@@ -62,9 +71,27 @@
         }
 
         /// <summary>
+        /// Throws when a value has more characters than the parameter that is to carry it.
+        /// A null value passes, since there is nothing in it to cut.
+        /// </summary>
+        private static void CheckParameterLength(string value, int maxLength, string argumentName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The value is {0} characters long, but at most {1} can be stored.", value.Length, maxLength),
+                    argumentName);
+            }
+        }
+
+        /// <summary>
         /// Used when update the sales client.
         /// Updates the file location and version number on the database.
+        /// The values are stored whole or not at all.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is longer than its parameter allows. Nothing has been written in that case.
+        /// </exception>
         /// <param name="moduleName"></param>
         /// <param name="appId"></param>
         /// <param name="hostName"></param>
@@ -72,14 +99,21 @@
         /// <param name="versionNumber"></param>
         internal void SetModuleFileLocation(string moduleName, string appId, string hostName, string fileLocation, string versionNumber)
         {
-            // Lengths are 25 for module name and app id and 255 for host, location and version.
+            // Every length is checked before the first parameter is touched, so a refused call
+            // leaves no half-filled parameters behind.
+            CheckParameterLength(moduleName, ModuleNameLength, "moduleName");
+            CheckParameterLength(appId, AppIdLength, "appId");
+            CheckParameterLength(hostName, HostNameLength, "hostName");
+            CheckParameterLength(fileLocation, FileLocationLength, "fileLocation");
+            CheckParameterLength(versionNumber, VersionNumberLength, "versionNumber");
+
             // Nothing is caught here, so a database failure reaches the caller.
             ResetParameters();
-            SetInputParameter("@ModuleName", SqlDbType.NVarChar, 25, moduleName);
-            SetInputParameter("@AppId", SqlDbType.NVarChar, 25, appId);
-            SetInputParameter("@HostName", SqlDbType.NVarChar, 255, hostName);
-            SetInputParameter("@Location", SqlDbType.NVarChar, 255, fileLocation);
-            SetInputParameter("@VersionNumber", SqlDbType.NVarChar, 255, versionNumber);
+            SetInputParameter("@ModuleName", SqlDbType.NVarChar, ModuleNameLength, moduleName);
+            SetInputParameter("@AppId", SqlDbType.NVarChar, AppIdLength, appId);
+            SetInputParameter("@HostName", SqlDbType.NVarChar, HostNameLength, hostName);
+            SetInputParameter("@Location", SqlDbType.NVarChar, FileLocationLength, fileLocation);
+            SetInputParameter("@VersionNumber", SqlDbType.NVarChar, VersionNumberLength, versionNumber);
             ExecuteNonQuery("GCUSP_SetAppModuleFileLocation");
         }
 
